The record keeps the net taxable amount, the exceptional allowance and the balance left after that allowance as three independent texts. Nothing in it says what the balance should be, so a screen or a control has to redo the subtraction itself, and a stale balance goes unnoticed.

Let the record expose the expected balance, read-only, following changes to either amount through the usual change notification. It should be blank when either amount is empty or unusable. The entered balance must stay as typed, and the saved XML must not change.

The balance after the exceptional allowance is documented here as one line of the form minus another, yet the record treats it as an ordinary typed amount. The setter for the net amount stores its text and raises its own notification, the setter for the allowance does the same, and neither has any link to the balance. The validation rule on the balance looks only at its shape: an optional sign and one to ten digits under Ruleset2009. A balance that is well formed but wrong passes without a remark.

Take a net amount of "150000" and an allowance of "37500". Today those assignments raise NetImposable and AbattementExceptionnelSurNetImposable, and a stored balance of "0" or "150000" simply stays there. With the new property, reading the expected balance gives "112500", which a screen can show beside the typed figure or compare with it. If the allowance then becomes "40000", the next read gives "110000", and a bound control is told to read again.

The tempting shortcut is to have the two setters write the balance directly. I reject it because the balance is a public, settable, serialised amount. While a record is being rebuilt from XML, a setter that recomputes could overwrite a figure already loaded, depending on element order, and it could replace something the user typed on purpose. A separate read-only value leaves the stored figure alone and lets the caller decide what to do about a difference.

I also consider a yes/no answer saying whether the typed balance agrees. It would be misleading for records prepared under older rules, where the balance is probably left at "0" while the net amount is filled in. Such a record would look wrong for no good reason. The expected amount makes no judgement, and it is also the more useful thing to display.

The value is a string like its neighbours, with an empty string meaning that there is nothing to offer. I compute it on each read instead of holding it in a field: the subtraction costs next to nothing, and no second copy can drift. The price is that the two setters must announce it. Each raises its existing event first and then the one for the expected balance, both after the field has been written, so a handler reading either property sees current data.

That extra event is the one thing existing subscribers can notice. Someone counting notifications gets two where there was one, for these two properties only. I do not try to suppress the second when the result happens to be the same, for example when "5" becomes "05". The setters already compare text and not numeric value, and an unnecessary refresh does no harm. Assigning the identical text still raises nothing, because both notifications sit inside the existing inequality test.

Reading the texts needs some care. I use long.TryParse with only a leading sign allowed and the invariant culture, so "+1500" and "-1500" are read while "1 500", "1500,00", an empty string and null are refused without an exception. I also bound the magnitude at 9999999999, the largest ten-digit number, which keeps the subtraction far away from long overflow. It is marginally looser than the pattern in one respect: a text padded with leading zeros beyond ten digits is still read by its value. That seems harmless for a computed aid, since validation remains the place that rejects such text.

Negative amounts follow plain arithmetic. A net of "-1500" with an allowance of "0" gives "-1500", and a net of "1000" with an allowance of "1500" gives "-500"; I do not clamp at zero because the balance's own rule accepts a sign. With extreme opposite signs the result can reach eleven digits, which that rule would refuse if someone copied it into the balance. I leave it as the true difference and do not hide it. An allowance entered as a negative number is subtracted as such, so it increases the result, which is what the documented formula says.

For storage, the property carries XmlIgnore, and having no setter would keep XmlSerializer away from it anyway; the attribute makes the intention plain. The hand-written serialisers pick their amounts by name, so they do not gain an element either. HasDefaultValue relies on an equality whose details still have to be checked. If it walks public properties, a value derived wholly from two others that are probably compared already should not alter the answer.

A test should pin the "112500" case, the negative cases, and an empty string when either amount is empty, contains a space or exceeds the bound. It should check that a fresh record gives "0", since both amounts start at "0". It should also check that each setter raises both events in order and nothing for an unchanged text, that the typed balance is untouched, and that the serialised XML contains no new element.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
 using ZalsaRen.Common.Validation;
@@ -182,6 +183,9 @@
                 {
                     _netImposable = value;
                     NotifyPropertyChanged("NetImposable");
+                    // The expected balance is derived from this amount, so its readers must
+                    // refresh too.
+                    NotifyPropertyChanged("NetImposableApresAbattementCalcule");
                 }
             }
         }
@@ -203,7 +207,35 @@
                 {
                     _abattementExceptionnelSurNetImposable = value;
                     NotifyPropertyChanged("AbattementExceptionnelSurNetImposable");
-                }
+                    // The expected balance is derived from this amount, so its readers must
+                    // refresh too.
+                    NotifyPropertyChanged("NetImposableApresAbattementCalcule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient le solde attendu : le net imposable moins l'abattement exceptionnel.
+        /// Chaîne vide si l'un des deux montants est vide ou inexploitable.
+        /// Valeur calculée à chaque lecture : elle n'est pas sérialisée et ne modifie jamais
+        /// NetImposableApresAbattementExceptionnel, qui reste le montant saisi.
+        /// </summary>
+        [XmlIgnore]
+        public string NetImposableApresAbattementCalcule
+        {
+            get
+            {
+                long netImposable;
+                long abattement;
+                if (!TryLireMontant(_netImposable, out netImposable)
+                    || !TryLireMontant(_abattementExceptionnelSurNetImposable, out abattement))
+                {
+                    return "";
+                }
+
+                // The result keeps its sign: an allowance larger than the net amount gives a
+                // negative balance.
+                return (netImposable - abattement).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -249,6 +281,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Plus grand montant exploitable, soit dix chiffres
+        /// </summary>
+        private const long MontantMaximal = 9999999999;
+
+        /// <summary>
+        /// Lit un montant entier : un signe facultatif suivi de chiffres, sans espace ni séparateur.
+        /// Renvoie false si le texte est vide, illisible ou dépasse MontantMaximal en valeur absolue.
+        /// </summary>
+        private static bool TryLireMontant(string texte, out long montant)
+        {
+            // The bound also keeps the difference of two amounts well inside the range of long.
+            return long.TryParse(texte, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out montant)
+                && montant >= -MontantMaximal
+                && montant <= MontantMaximal;
+        }
+
         public bool HasDefaultValue()
         {
             // A fresh instance holds "0" in every string and 0 as the rate. This compares against
